When a user picks files through the open dialog, the filter list is handed to the native chooser and whatever paths come back are accepted as they are. A caller that can only handle certain file types has to repeat its extension list and check each path again. Let callers opt in to having the dialog hold an open browse to its own filters. Paths that fit none of them should be kept apart and readable, and a browse where nothing fits should not count as a success. Dialogs that do not opt in must behave as they do now.

BrowseForOpen passes filters.nativeList to the native side and, when the call reports success, copies every path it gets back into chosenPaths. Nothing on the managed side compares those paths with the filters. The filter list is therefore a hint to the native chooser, and whether a path that fits no filter can come back depends on that chooser. Typing a name by hand is probably enough on some platforms.

For a caller this means the extensions get stated twice: once when building the filters and again when checking the result. The favicon editor, for instance, builds filters such as "gif;jpg;jpeg;png" and calls BrowseForOpen(false) in a loop. The dialog already has the information needed for the check, so it is the natural place to offer it.

I make it opt-in through a boolean property, enforceFilters, which is false by default. Turning it on for everybody would change what existing callers receive, and some of them may rely on accepting a file outside the filters. With the property false, no path is ever tested, all of them go into chosenPaths in the order they are read, and the return value is what the native call reported.

A property suits this better than another argument to BrowseForOpen. Title, preference key and filters are already set on the dialog before browsing, and the new choice belongs with the filters it refers to. An extra optional parameter would also change the method's compiled signature, which an assembly built separately against it would notice.

Rejected paths should not simply vanish. If a user picks five files and two are dropped in silence, the caller cannot explain what happened. So I put them in rejectedPaths, which each BrowseForOpen call resets to an empty array before it opens the dialog. Like chosenPaths it is null on a dialog that has never browsed, and I say so in its comment.

The delicate case is a browse where every path is rejected. Returning true with an empty chosenPaths would break the reasonable assumption that success means there is at least one path to use. I return false and leave chosenPaths alone, which is what a cancelled browse already does. The two are still distinguishable, because after a cancel rejectedPaths is empty and after a full rejection it is not. I only take that exit when something was actually rejected, so a native count of zero still gives true and an empty array.

Take filters holding "gif;jpg;jpeg;png" and a single chosen path /art/icon.bmp. Today BrowseForOpen returns true and chosenPaths holds that path. With enforceFilters on, it returns false, rejectedPaths holds /art/icon.bmp, and chosenPaths keeps whatever an earlier browse left there. With multiple selection and the paths a.png, b.txt and c.JPG, today chosenPaths has three elements. With the option on it has a.png and c.JPG, rejectedPaths has b.txt, and the result is true.

The matching itself goes on BrowseFilter, as it owns the extensions string. It splits on semicolons and compares the end of the path with a dot plus the entry, ignoring case. I prefer that to taking the extension through System.IO.Path, because an entry such as "tar.gz" then works, whereas Path.GetExtension would only yield the last part. Requiring the dot also means a file called mypng does not pass as a png.

The format of the entries deserves some tolerance. The favicon filters use bare names, but other callers probably write a catch-all, so I strip leading stars and dots. That makes "png", ".png" and "*.png" equal, and "*" or "*.*" reduce to nothing and accept any path. Blank entries have to be skipped before that step, otherwise a stray "png; " would turn into a catch-all by accident. A filter whose extensions are entirely empty fits nothing, and a caller wanting everything should use a star.

BrowseFilterList cannot answer the question today, because AppendFilter passes on only the native handle and keeps no managed reference. I have it remember each filter in a list as well, and a path fits if any one filter accepts it. An empty list accepts everything, since having no filters expresses no restriction. One side effect is that the managed filters now live as long as the list that holds them. That seems harmless, and the comment claiming that no reference is kept has to change with it.

I considered storing a copy of the extension strings in the list instead. That would go stale if somebody assigned extensions on a filter after appending it, whereas asking the filter reads the current value each time. The price is a few extra native reads per path, which is nothing next to a dialog a person has just clicked through. I also leave saving out of it: a save path is a name the user is inventing, and refusing it raises different questions, so the property's comment limits it to open browses.

Tests should pin down the matching first: case, the three spellings of an entry, the catch-all, the blank entry, the required dot and the empty list. For the dialog, with the native callbacks substituted, they should cover the option off with an unfitting path, a mixed selection that keeps its order, a full rejection that returns false and preserves the earlier chosenPaths, and a cancel after a rejection that leaves rejectedPaths empty. How the callbacks get assigned in a test still has to be checked.

@@ -3,7 +3,8 @@
  * default name and a filter list, then calls one of the three browse methods, which pass those
  * values and the native filter handle to the native side. When the native call reports success,
  * the chosen paths are copied back one at a time into chosenPaths, which the indexer, length and
- * the enumerator then read. Filters are native objects as well: each BrowseFilter keeps its
+ * the enumerator then read. With enforceFilters set, an open browse puts the paths that fit no
+ * filter in rejectedPaths instead. Filters are native objects as well: each BrowseFilter keeps its
  * description and extensions on the native side, and a BrowseFilterList collects their handles in
  * order so one pointer can go to the open and save dialogs.
  */
@@ -43,10 +44,23 @@
     public BrowseFilterList filters { get; set; }
 
     /// <summary>
-    /// This stays null until a browse succeeds. A cancelled browse leaves in place the array from
-    /// any earlier successful browse.
+    /// When true, BrowseForOpen accepts only paths that fit at least one of the filters. The
+    /// default is false, which accepts whatever the native dialog returns. Saving and choosing a
+    /// folder ignore this.
+    /// </summary>
+    public bool enforceFilters { get; set; }
+
+    /// <summary>
+    /// This stays null until a browse succeeds. A cancelled browse, or one where enforceFilters
+    /// rejected every path, leaves in place the array from any earlier successful browse.
     /// </summary>
     public string[] chosenPaths { get; private set; }
+
+    /// <summary>
+    /// The paths that enforceFilters turned away in the latest BrowseForOpen, empty if there were
+    /// none. This is null until BrowseForOpen is first called.
+    /// </summary>
+    public string[] rejectedPaths { get; private set; }
 
     /// <summary>
     /// This is zero while nothing has been chosen, so enumerating a fresh dialog yields nothing.
@@ -72,15 +86,18 @@
     /// <summary>
     /// The filters property must be set, because its native list is passed. With allowMultiple
     /// false the count is fixed at 1 without asking the native side. With true the count is read
-    /// back, so choosing three files gives a three-element chosenPaths.
+    /// back, so choosing three files gives a three-element chosenPaths. With enforceFilters set,
+    /// paths that fit no filter go to rejectedPaths, and if that is all of them this returns false.
     /// </summary>
     public bool BrowseForOpen(bool allowMultiple = false)
     {
+      rejectedPaths = new string[0];
       var browseOK = browseForOpenCallback.Invoke(nativeObjPtr, title, prompt, prefKey, filters.nativeList, allowMultiple);
       if (browseOK)
       {
         var numChosen = allowMultiple ? getNumChosenFilesCallback(nativeObjPtr) : 1;
-        chosenPaths = new string[numChosen];
+        var accepted = new List<string>();
+        var rejected = new List<string>();
         for (var i = 0; i < numChosen; i++)
         {
           // Each path takes two native calls. The first passes a null buffer and size 0 and is
@@ -88,8 +105,22 @@
           // that capacity.
           StringBuilder buffer = new StringBuilder(getNthChosenFilePathCallback(nativeObjPtr, i, null, 0));
           getNthChosenFilePathCallback(nativeObjPtr, i, buffer, buffer.Capacity);
-          chosenPaths[i] = buffer.ToString();
-        }
+          var path = buffer.ToString();
+          if (enforceFilters && !filters.Matches(path))
+          {
+            rejected.Add(path);
+          }
+          else
+          {
+            accepted.Add(path);
+          }
+        }
+        rejectedPaths = rejected.ToArray();
+        if (rejected.Count > 0 && accepted.Count == 0)
+        {
+          return false;
+        }
+        chosenPaths = accepted.ToArray();
       }
       return browseOK;
     }
@@ -287,6 +318,28 @@
       /// </summary>
       public IntPtr nativeFilter { get { return nativeObjPtr; } }
 
+      /// <summary>
+      /// True when the path ends in one of the semicolon-separated extensions, ignoring case. An
+      /// entry may be written "png", ".png" or "*.png", and "*" or "*.*" accepts any path.
+      /// </summary>
+      public bool Matches(string path)
+      {
+        foreach (var entry in extensions.Split(';'))
+        {
+          var pattern = entry.Trim();
+          if (pattern.Length == 0)
+          {
+            continue;
+          }
+          var ending = pattern.TrimStart('*', '.');
+          if (ending.Length == 0 || path.EndsWith("." + ending, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
       #region Callbacks
 
       protected override string nativeTypeName { get { return "BrowseFilter"; } }
@@ -299,6 +352,7 @@
       [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
       private delegate void AppendFilterCallbackDelegate(IntPtr nativeObj, IntPtr filterNativeObj);
       private static AppendFilterCallbackDelegate appendFilterCallback;
+      private readonly List<BrowseFilter> mFilters = new List<BrowseFilter>();
 
       /// <summary>
       /// Filters are appended in argument order, and with no arguments the native list stays empty.
@@ -312,12 +366,22 @@
       }
 
       /// <summary>
-      /// Only the filter's native handle is passed, so this list keeps no reference to the managed
-      /// BrowseFilter.
+      /// Only the filter's native handle is passed to the native list. The managed BrowseFilter is
+      /// kept here as well so that Matches can ask it.
       /// </summary>
       public void AppendFilter(BrowseFilter filter)
       {
         appendFilterCallback(nativeObjPtr, filter.nativeFilter);
+        mFilters.Add(filter);
+      }
+
+      /// <summary>
+      /// True when any filter in the list matches the path. An empty list restricts nothing, so it
+      /// matches every path.
+      /// </summary>
+      public bool Matches(string path)
+      {
+        return mFilters.Count == 0 || mFilters.Exists(filter => filter.Matches(path));
       }
 
       public IntPtr nativeList { get { return nativeObjPtr; } }
